At startup the log records only the settings as they were requested. An operator cannot see which file and entry width are really in use, or that the width is too small for headers. The startup output should state both values and warn about such a width.

At startup the constructor writes its start info and then the config object under "Log config:". That object holds what was requested, not what the logger ended up with. The width is optional in the config, so when it is unset the rendered config probably shows an empty value, and the number that shapes every entry, `_logWidth`, is written nowhere in these lines. The file path has a similar gap: if the configured directory is relative, the real location depends on the working directory of the process, which is often what someone hunting for a log file does not know.

A second gap is a width that cannot work. A level takes its own share of the line, 24 for a warning and 25 for an error, and the header gets the rest. With a width of 20 an error header is left with minus 5, yet startup says nothing about it. With the new lines the same config gives "Log width: 20 (configured)" followed by a warning that names 20 and 25. An unset width gives the default value marked "(default)" and no warning, provided that default stays above 25.

I report the bad width instead of throwing or clamping it. A process that starts today with a narrow width must keep starting, and silently correcting the value would change the layout of its entries. I also leave the config's own rendering alone, because it rightly describes the request; the values in effect are known here, in the constructor. One check against the widest level is enough, so I keep that width next to the level widths and define it through `ErrorWidth`, which means the two cannot drift apart.

The comparison includes equality, since a width of 25 leaves an error header zero characters, while 26 leaves one and stays quiet. Both messages go through the same logger as the config line, so a strict minimum level probably hides them, which is acceptable. A test should pin down widths 25 and 26, the default and configured labels, and a relative directory being written as a full path. Callers such as the channel reconnect message keep logging exactly as they do; only the startup output grows.

@@ -48,6 +48,17 @@
         Cyleno.StructuredLogging.LogProvider.LogStartInfo( logger, null );
         // The config is rendered by LogConfig.ToString, one setting per line.
         logger.Information( "Log config:\n{config}", config );
+        // The config shows what was asked for; these are the values in effect after the default
+        // width and the working directory are applied.
+        logger.Information( "Log file: {path:l}\nLog width: {width} ({source:l})",
+            Path.GetFullPath( filePath ), _logWidth, config.LogWidth is null ? "default" : "configured" );
+
+        // A header gets what its level leaves of the width, which can be nothing in a narrow log.
+        if ( _logWidth <= Defaults.WidestLevel )
+        {
+            logger.Warning( "Log width {width} is too small for headers: a level takes up to {levelWidth}",
+                _logWidth, Defaults.WidestLevel );
+        }
     }
 
 
@@ -235,5 +246,11 @@
         public const int WarnWidth = 24;
 
         public const int ErrorWidth = 25;
+
+        /// <summary>
+        /// The largest of the level widths above; a log must be wider than this to leave every
+        /// header at least one character.
+        /// </summary>
+        public const int WidestLevel = ErrorWidth;
     }
 }
